The lobby gotcha widget redoes its whole display on every update tick. Each tick re-sends the idle event through the animation controller, plays the idle on both chest shapes again and re-sets both buttons, even when nothing has changed. A running idle can restart every tick, and the event fires continuously instead of once. The widget should treat counting down and ready to open as two phases. It should switch buttons, send the event and start the idle only when the phase changes, or when a shape appears or becomes visible again. Otherwise it should only bring a shape back to its idle if the shape is playing something else.

Today `UpdateState` has no memory. Every call with a positive `timeLeftAvailableGotcha` does four things: it activates `buttonTimer`, deactivates `buttonComplete`, sends `AnimationControlEvent.LobbyGotchaStoneIdleLobby` through `_animController`, and calls `PlayAnimation("Idle_Lobby")` and `PlayAnimationInLobby("Idle_Lobby")`. Every call with zero or less does the mirror image with `LobbyGotchaStoneIdle` and `"Idle"`. `Update` always ends with `UpdateState`. The owning controller calls `Update` with `_timeLeftAvailableGotcha`, which is probably driven by the countdown, so this work repeats for as long as the lobby is open.

Take a countdown passing through 30 and then 29. Under the present lines, both calls send `LobbyGotchaStoneIdleLobby` and both call `Animate("Idle_Lobby")` on each shape. Whatever the controller event drives runs twice, and the idle is restarted if `Animate` restarts it. When the time reaches 0, the buttons swap and the plain idle starts. After that, every further call repeats the `LobbyGotchaStoneIdle` event and the `"Idle"` request.

The cause is that the widget only has two real phases, counting and ready, but nothing records which one it last showed. I want an explicit phase: a small private enum with `Unknown`, `Counting` and `Ready`, and a field that holds the last applied phase. `Unknown` means "apply in full next time". `UpdateState` works out the phase from the time, using the same bound as today: greater than zero is counting, anything else is ready. If the phase differs from the stored one, it applies the phase fully. It sets the two buttons, sends the matching event, and plays the matching idle on both shapes in the same order as now, then stores the phase.

When the phase has not changed, I still want to keep today's guarantee that the shapes sit in their idle. `PlayAnimation` is public and is probably used by the owning controller to play other clips on the GOTTCHA shape. Today the next tick pulls that shape back to its idle, and I do not want to lose that. So between phase changes I compare each shape's `CurrentAnimationState` with the expected idle name and call `Animate` only when they differ.

With the 30, 29 example, the first call applies `Counting` fully. The second call finds the phase unchanged and sees `CurrentAnimationState` already equal to `"Idle_Lobby"`, so nothing is sent. At 0 the phase becomes `Ready`, and the old full block for that case runs exactly once. If some other animation was played in between, the next tick sends that shape its idle, as before, but it does not repeat the controller event. This relies on `CurrentAnimationState` reporting the name that was passed to `Animate`. `GetAnimationName` already returns it as the current state, so that is probably so, but it still has to be checked.

I considered the simpler route of just skipping everything while the phase is unchanged. That would leave a shape stuck on any clip played through `PlayAnimation` until the timer crosses zero, which is a real behaviour change for the caller. I also considered comparing only the time value to the previous one. That throws away the useful distinction between counting and ready, and it still restarts the idle on every second that ticks.

A stored phase can go stale, and the rest of the file shows where. First, `UpdateState` returns early while `_root` is inactive in the hierarchy. The widget lives under a container that `HudStateSwitcher` toggles under `HudShowGotchaInLobby`, so nothing is applied while hidden. I forget the phase in that branch so it is applied in full when the widget shows again. Second, `UpdateChestModel` finds the shapes lazily. A shape found after the phase was applied has never been sent its idle, so I invalidate when the scan finds something new.

That scan needs care. It runs again on every call while `_shapeGotchaInLobby` is still null, and each run reassigns `_shapeGotcha` to the same object. If I invalidated on every scan, a missing lobby chest would bring back the per-tick repetition. So I remember `_shapeGotcha` before the scan. I invalidate only if the lobby chest was found, which happens once because later calls take the `else` branch, or if the GOTTCHA shape differs from the one held before.

Third, `OnHudSwitched` sets `Active` on both shapes. Turning a shape back on may well reset its animator, so the idle picked earlier is no longer guaranteed to play. I track the visibility I last gave each shape in nullable booleans, because `Active` is only ever written in this class, never read. If either value changes, I invalidate the phase. If the lobby flag is set and the id is positive, the same condition that made `OnHudSwitched` call `Update`, I also run `UpdateState` immediately with the same time, so the shapes get their idle with their final visibility. Otherwise the next `Update` applies it.

One consequence is that on a switch that changes shape visibility, the phase can be applied twice in one call. It is applied once inside `Update`, before the shapes are toggled, and once after. That means two events for that switch. I accept this, because the alternative is moving the visibility toggling ahead of `Update`, and the shapes do not exist yet on the first call. The nullable starting values make the first switch after a shape is found count as a change, which is what I want.

The idle clip names move into two private constants, so that the full application and the restore check cannot drift apart. Small static helpers map time to phase and phase to idle name. `ApplyPhase` keeps the if/else shape of the old block rather than compressing it. Nothing public changes. `InitUIRoot`, `OnHudSwitched`, `Update`, `PlayAnimation` and `GetAnimationName` keep their signatures and results, and the timer text and widget position are still written on every `Update`. The class header and the summaries of `OnHudSwitched`, `UpdateChestModel` and `UpdateState` describe the old unconditional behaviour, so they need rewording.

A test should pin several things. Consecutive updates within one phase send the controller event once. Crossing from 1 to 0 second swaps the buttons and sends `LobbyGotchaStoneIdle` once. An update while the root is inactive and then one while it is active applies the phase in full again. A shape playing another clip gets its idle on the next tick without a new event. The lobby chest being found after the first update causes one full application. An `OnHudSwitched` that flips the stocks panel flag reapplies the idle after the shapes' `Active` is set. Repeated scans that never find the lobby chest must not keep reapplying.

@@ -3,7 +3,8 @@
  * shapes taken from ShapeManager. InitUIRoot must run first because it sets _root, and the later
  * methods that read _root return early while it is null. OnHudSwitched and Update take the gotcha
  * id and the seconds remaining. Update writes the timer, finds or repositions the chest shapes,
- * moves the widget over the lobby chest, and then chooses the buttons and idle animations.
+ * moves the widget over the lobby chest, and then brings the buttons and idle animations in line
+ * with the current phase (counting or ready), changing them only when that phase changes.
  * Visibility is handled through HudStateSwitcher registrations and three flags tested against the
  * HUD state.
  */
@@ -34,6 +35,22 @@
         private const long HudShowGotchaInStocksPanel = 1073741824L;
         private const long HudShowStocksPanel = 4294967296L;
 
+        private const string IdleInLobbyAnimation = "Idle_Lobby";
+        private const string IdleAnimation = "Idle";
+
+
+        /// <summary>
+        /// The phase the buttons and idle animations last showed. Unknown means nothing has been
+        /// applied yet, or something happened that may have undone it, so the next UpdateState
+        /// applies the phase again in full.
+        /// </summary>
+        private enum GotchaWidgetPhase
+        {
+            Unknown,
+            Counting,
+            Ready
+        }
+
         private UIWidget _rootContainer;
         private UILobbyGotchaWidgetHierarchy _root;
         /// <summary>
@@ -50,6 +67,12 @@
         /// </summary>
         private Vector3 _shapeGotchaPosition;
         private AnimationControlEventsController _animController;
+        private GotchaWidgetPhase _phase = GotchaWidgetPhase.Unknown;
+        /// <summary>
+        /// The Active values OnHudSwitched last gave the two shapes; null until first set.
+        /// </summary>
+        private bool? _lobbyChestShown;
+        private bool? _gotchaShapeShown;
 
 
         public LobbyGotchaWidgetController()
@@ -85,21 +108,29 @@
         /// Update runs only when the lobby flag is set and the id is positive. The lobby chest is
         /// then shown only under the stocks panel flag, and per-frame position tracking is
         /// subscribed only while it is shown; unsubscribing first keeps repeated switches from
-        /// stacking handlers. The GOTTCHA shape follows the stocks panel flag.
+        /// stacking handlers. The GOTTCHA shape follows the stocks panel flag. When either shape's
+        /// visibility changes, the phase is forgotten and, under the same condition as Update, the
+        /// idle is applied again right away now that the shapes have their final visibility.
         /// </summary>
         public void OnHudSwitched(long hudStateType, int gotchaId, int timeLeftAvailableGotcha)
         {
-            if (hudStateType.Contains(HudShowGotchaInLobby) && gotchaId > 0)
+            var gotchaInLobby = hudStateType.Contains(HudShowGotchaInLobby) && gotchaId > 0;
+
+            if (gotchaInLobby)
             {
 
                 Update(gotchaId, timeLeftAvailableGotcha);
             }
 
+            var visibilityChanged = false;
 
             if (_shapeGotchaInLobby != null)
             {
                 var value = hudStateType.Contains(HudShowGotchaInStocksPanel);
                 _shapeGotchaInLobby.Active = value;
+
+                visibilityChanged |= _lobbyChestShown != value;
+                _lobbyChestShown = value;
 
                 if (SingletonManager.TryGet(out UnityEvent unityEvent))
                 {
@@ -114,7 +145,23 @@
 
             if (_shapeGotcha != null)
             {
-                _shapeGotcha.Active = hudStateType.Contains(HudShowStocksPanel);
+                var value = hudStateType.Contains(HudShowStocksPanel);
+                _shapeGotcha.Active = value;
+
+                visibilityChanged |= _gotchaShapeShown != value;
+                _gotchaShapeShown = value;
+            }
+
+            // Switching a shape on may reset its animator, so the idle applied by Update above is
+            // applied again after the shapes have their final visibility.
+            if (visibilityChanged)
+            {
+                InvalidatePhase();
+
+                if (gotchaInLobby)
+                {
+                    UpdateState(timeLeftAvailableGotcha);
+                }
             }
         }
         
@@ -184,7 +231,9 @@
         /// <summary>
         /// The first call with a nonzero id scans every shape, and if several match, the last one
         /// found is kept. Later calls skip the scan and place the chest at its stored position plus
-        /// the resolution offset, scaled for the current resolution.
+        /// the resolution offset, scaled for the current resolution. A scan that finds the lobby
+        /// chest, or a GOTTCHA shape other than the one held before, forgets the phase so the new
+        /// shape gets its idle on the next UpdateState.
         /// </summary>
         private void UpdateChestModel(int gotchaId)
         {
@@ -195,6 +244,8 @@
 
             if (_shapeGotchaInLobby == null)
             {
+                var previousGotcha = _shapeGotcha;
+
                 global::Content.ContentMap.Gotcha.TryGetValue(gotchaId, out var gotchaData);
 
                 var shapeManager = SingletonManager.Get<ShapeManager>();
@@ -223,6 +274,13 @@
                 {
                     RegisterGotchaWidgets(HudShowGotchaInStocksPanel, _shapeGotchaInLobby.Container);
                 }
+
+                // Repeated scans while the lobby chest is missing find the same GOTTCHA shape and
+                // must not reapply the phase on every call.
+                if (_shapeGotchaInLobby != null || _shapeGotcha != previousGotcha)
+                {
+                    InvalidatePhase();
+                }
             }
             else
             {
@@ -266,36 +324,114 @@
 
 
         /// <summary>
-        /// Skipped while the widget is inactive in the hierarchy. Positive time shows the timer
-        /// button and the lobby idle; zero or less shows the complete button and the plain idle.
-        /// The animation is applied to both shapes and sent through the animation controller.
+        /// Skipped while the widget is inactive in the hierarchy, and the phase is then forgotten so
+        /// it is applied in full once the widget shows again. Positive time is the counting phase
+        /// (timer button, lobby idle); zero or less is the ready phase (complete button, plain
+        /// idle). The buttons, the animation controller event and the idle on both shapes change
+        /// only when the phase changes. Between changes a shape is sent its idle again only if it
+        /// reports another animation state, so a running idle is not restarted on every call.
         /// </summary>
         private void UpdateState(int timeLeftAvailableGotcha)
         {
-            if(_root == null || !_root.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
+            if(_root == null)
+            {
+                return;
+            }
+
+            if (!_root.gameObject.activeInHierarchy)
+            {
+                InvalidatePhase();
+                return;
+            }
+
+            var phase = ResolvePhase(timeLeftAvailableGotcha);
+
+            if (phase != _phase)
+            {
+                ApplyPhase(phase);
+                return;
+            }
+
+            var idleAnimation = GetIdleAnimation(phase);
+
+            RestoreIdleAnimation(_shapeGotcha, idleAnimation);
+            RestoreIdleAnimation(_shapeGotchaInLobby, idleAnimation);
+        }
+
+
+        private static GotchaWidgetPhase ResolvePhase(int timeLeftAvailableGotcha)
+        {
             if (timeLeftAvailableGotcha > 0)
+            {
+                return GotchaWidgetPhase.Counting;
+            }
+
+            return GotchaWidgetPhase.Ready;
+        }
+
+
+        private static string GetIdleAnimation(GotchaWidgetPhase phase)
+        {
+            if (phase == GotchaWidgetPhase.Counting)
+            {
+                return IdleInLobbyAnimation;
+            }
+
+            return IdleAnimation;
+        }
+
+
+        /// <summary>
+        /// Shows the buttons of the phase, sends its event through the animation controller and
+        /// plays its idle on both shapes unconditionally, then remembers the phase.
+        /// </summary>
+        private void ApplyPhase(GotchaWidgetPhase phase)
+        {
+            var idleAnimation = GetIdleAnimation(phase);
+
+            if (phase == GotchaWidgetPhase.Counting)
             {
                 _root.buttonTimer.gameObject.SetActive(true);
                 _root.buttonComplete.gameObject.SetActive(false);
 
                 _animController.SendEvent(AnimationControlEvent.LobbyGotchaStoneIdleLobby, null);
-                PlayAnimation("Idle_Lobby");
-                PlayAnimationInLobby("Idle_Lobby");
-
-            }
-            else if (timeLeftAvailableGotcha <= 0)
+            }
+            else
             {
                 _root.buttonTimer.gameObject.SetActive(false);
                 _root.buttonComplete.gameObject.SetActive(true);
 
                 _animController.SendEvent(AnimationControlEvent.LobbyGotchaStoneIdle, null);
-                PlayAnimation("Idle");
-                PlayAnimationInLobby("Idle");
-            }
+            }
+
+            PlayAnimation(idleAnimation);
+            PlayAnimationInLobby(idleAnimation);
+
+            _phase = phase;
+        }
+
+
+        /// <summary>
+        /// Sends the idle to a shape only when it reports a different animation state, for example
+        /// after another animation was played on it.
+        /// </summary>
+        private static void RestoreIdleAnimation(ShapeInstance shape, string idleAnimation)
+        {
+            if (shape == null || shape.CurrentAnimationState == idleAnimation)
+            {
+                return;
+            }
+
+            shape.Animate(idleAnimation);
+        }
+
+
+        /// <summary>
+        /// Makes the next UpdateState apply the current phase in full, whatever it was before.
+        /// </summary>
+        private void InvalidatePhase()
+        {
+            _phase = GotchaWidgetPhase.Unknown;
         }
 
 
